When the bonus reel lands on its target it stops silently, even though it plays a tick sound every time an item scrolls past. Games should be able to give the reel an optional landing sound that plays once when it stops. Existing setups without one should behave exactly as today.

Today initBonus takes an optional AudioSource and AudioClip and stores them in audioSource and audioClip. The only place they are used is during scrolling: each time the bottom item is recycled to the top, the reel calls PlayOneShot with audioClip. When FixedUpdate reaches dis == 0, it snaps the items into place. It then sets isSpinning to false, resets _stop and _adjust, and sends onBonusStopped. No sound plays at that moment. The landing, the most noticeable moment of the spin, is the one step without audio feedback.

The reel already owns the audio source, so it should also play the landing sound. Leaving it to the receiver of onBonusStopped would mean every game wires up a second source. Reusing audioClip at the stop would not help either, because the landing would sound like one more tick. So I give initBonus one more optional clip, stopClip, and keep it in its own field. It goes after the existing parameters with a default of null. Callers that pass positional arguments, or none, keep compiling and behave the same.

The dis == 0 branch clears isSpinning right after snapping the items, so the stop sound fires once per spin. It plays just before onBonusStopped is sent. I guard on both audioSource and stopClip being non-null, because the new clip is optional. Without that guard a game that sets a tick clip but no landing clip would call PlayOneShot with null. Nothing else changes: speeds, positions, the effect calls and the message all stay as they are.

For example, initBonus(bonus, 3, src, tick) still gives a silent stop after spinBonus, exactly as now. initBonus(bonus, 3, src, tick, land) plays land once on the frame the target id snaps to y 0, then sends onBonusStopped. initBonus(bonus) with no audio plays nothing in either case. A test should check three things. A spin to a target with a stop clip plays it exactly once. A spin without one plays nothing at the stop. The tick still plays on every recycle.

@@ -23,6 +23,7 @@
 
 	private AudioSource audioSource;
 	private AudioClip audioClip;
+	private AudioClip stopClip;
 
 	// Use this for initialization
 	void Start ()
@@ -30,7 +31,7 @@
 
 	}
 	
-	public void initBonus(int[] bonus, int shift = 0, AudioSource audio = null, AudioClip clip = null)
+	public void initBonus(int[] bonus, int shift = 0, AudioSource audio = null, AudioClip clip = null, AudioClip stopClip = null)
 	{
 		_adjust = 0;
 		items = new ArrayList ();
@@ -53,6 +54,7 @@
 
 		this.audioSource = audio;
 		this.audioClip = clip;
+		this.stopClip = stopClip;
 	}
 
 	public void spinBonus(float delay, int index)
@@ -132,6 +134,9 @@
 				this.isSpinning = false; 
 				_stop = -1;
 				_adjust = 0;
+				if (audioSource != null && stopClip != null) {
+					audioSource.PlayOneShot (stopClip); // Play sound on stop
+				}
 				GameObject.Find ("GameObject").SendMessage ("onBonusStopped");
 			} else {
 				speed = Mathf.MoveTowards (speed, 1250.0f, 2500.0f * deltaTime);
